When a capture drag runs past the edge of the primary screen, for instance onto a second monitor, the rectangle reaches outside the frozen picture. The capture then fails with an exception after the window is already hidden, and no image is saved.

Such a drag should capture the part that lies on the frozen screen, with matching size and position. The red frame should show that area, staying visible where it touches a screen edge. If too little is left to capture, the window should stay open with no stale frame. A save request lying wholly off the screen should report failure, not throw.

The rectangle comes straight from the mouse. Screenshot_MouseMove builds m_area from m_start and the current pointer with Math.Min and Math.Max, and nothing compares the result with the frozen picture. While a button is held, Windows Forms keeps sending mouse moves to the form that got the press, so on a machine with a second monitor e.X or e.Y can go negative or beyond the width or height of the bitmap. SaveArea then hands that rectangle to m_screen.Clone, which throws an OutOfMemoryException for a rectangle outside the source bitmap. By then Screenshot_MouseUp has called Hide, so the user is left with neither an image nor a visible window.

Take a frozen screen of 1920 by 1080 and a drag from (100, 200) to (-40, 260). Today m_area becomes X -40, Y 200, width 140, height 60. That passes the check for at least 2 pixels each way, the form hides and Clone throws. With the rectangle cut to the bitmap, the area is X 0, Y 200, width 100, height 60, which Clone accepts. That is also what the user means: everything from the starting point to the edge.

I cut against m_screen.Size and not against the current screen bounds, because the bitmap is what Clone reads from. If the display resolution changes after the freeze, the two can differ, and only the bitmap's size is the true limit. Rectangle.Intersect does the whole job: it also covers a start point off the bitmap, and it gives an empty rectangle when nothing overlaps. A drag that stays on the frozen screen comes out of it unchanged.

Two other ways come to mind. Confining the cursor to the form during the drag would keep the coordinates sane, but it is global state that has to be released on every way out, and it does nothing for SaveArea, which is internal and can be called with any rectangle. Catching the exception around Clone would avoid the crash but throw away a perfectly usable selection. Cutting the rectangle while the mouse moves also means that the user sees the final area before letting go.

SaveArea gets the same cut for callers that do not come through the mouse. It happens before GetImageFile, so nobody is asked for a file name for an area that cannot be saved. When nothing is left it returns false, which its callers already have to handle for a missing file name, and the comment has to mention the second reason. Because the parameter itself takes the cut value, the size and position members that the class comment speaks of should follow from the same rectangle as the saved image.

The frame needs care once areas end exactly at an edge. Today it is drawn from m_area.X - 1 to the area's right side, one pixel outside all round. For the example above after the cut, the left line would fall at -1 and the right and bottom ones at 100 and 260, so the left side would vanish. I limit the four sides to the bitmap's pixels, which puts the left line at 0. Away from the edges the numbers are the same as now. The frame is painted on the form and not into m_screen, so covering an edge pixel cannot end up in the saved image.

Cutting also makes tiny leftovers more likely. A drag from (1919, 300) to (2100, 400) has width 181 today and fails in Clone; after the cut it has width 1, below the minimum in Screenshot_MouseUp. That handler simply returns for a small area and would leave a thin red frame on the screen as though something were selected. I separate the button check from the size check, so that a finished left drag that is too small clears m_area and repaints, while releasing another button still does nothing.

The code that opens this form starts it through DoItNormally or DoItLinked, and neither signature is touched. A test should freeze the screen and call SaveArea with a rectangle crossing the left edge, checking the saved image's width and the X position where the step takes one, then with one crossing the right or bottom edge. It should also pin down that a rectangle wholly off the screen returns false without asking for a name, and that one fully inside saves exactly its own size.

@@ -12,7 +12,8 @@
     /// Captures a screen area into the image file of a step: the screen is frozen and shown full
     /// size, the user drags a rectangle around the image (Esc cancels), and the area is saved as a
     /// bitmap in the project's images folder. The child node's image, size and position members
-    /// get the new values.
+    /// get the new values. Whatever part of the rectangle lies off the frozen screen, as when the
+    /// drag goes on to another monitor, is cut away.
     /// </summary>
     public partial class Screenshot : Form
     {
@@ -104,7 +105,13 @@
             {
                 using (Pen pen = new Pen(Color.Red, 1))
                 {
-                    e.Graphics.DrawRectangle(pen, m_area.X - 1, m_area.Y - 1, m_area.Width + 1, m_area.Height + 1);
+                    // Just outside the area, but on its outermost pixels where it ends at the
+                    // edge of the screen.
+                    int left = Math.Max(m_area.Left - 1, 0);
+                    int top = Math.Max(m_area.Top - 1, 0);
+                    int right = Math.Min(m_area.Right, m_screen.Width - 1);
+                    int bottom = Math.Min(m_area.Bottom, m_screen.Height - 1);
+                    e.Graphics.DrawRectangle(pen, left, top, right - left, bottom - top);
                 }
             }
         }
@@ -119,15 +126,31 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_area = Rectangle.FromLTRB(Math.Min(m_start.X, e.X), Math.Min(m_start.Y, e.Y), Math.Max(m_start.X, e.X), Math.Max(m_start.Y, e.Y));
+                // The mouse is captured during the drag, so it can be off the form.
+                m_area = ClipToScreen(Rectangle.FromLTRB(Math.Min(m_start.X, e.X), Math.Min(m_start.Y, e.Y), Math.Max(m_start.X, e.X), Math.Max(m_start.Y, e.Y)));
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// The part of the area that lies on the frozen screen; empty when there is none.
+        /// </summary>
+        private Rectangle ClipToScreen(Rectangle area)
+        {
+            return Rectangle.Intersect(area, new Rectangle(Point.Empty, m_screen.Size));
+        }
+
         private void Screenshot_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || m_area.Width < 2 || m_area.Height < 2)
-            {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (m_area.Width < 2 || m_area.Height < 2)
+            {
+                // Too little to capture: wait for another drag, with no frame left behind.
+                m_area = Rectangle.Empty;
+                Invalidate();
                 return;
             }
             Hide();
@@ -166,11 +189,17 @@
         }
 
         /// <summary>
-        /// Saves the area in the step's image file and writes the members. False when no file
-        /// name was given.
+        /// Saves the part of the area that lies on the frozen screen in the step's image file and
+        /// writes the members. False when there is no such part or no file name was given.
         /// </summary>
         internal bool SaveArea(Rectangle area)
         {
+            // Clone throws for an area that reaches outside the bitmap.
+            area = ClipToScreen(area);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
             string file = GetImageFile();
             if (file.Length == 0)
             {
